The window shows a learning run's figures (true and false positives and negatives, sensitivity, specificity, F1, precision, fitness) only in a read-only text box. There is no way to keep them except copying the text by hand, and that text is not in a form a spreadsheet can read. Users want a "Save results..." button that writes the figures shown last, with the algorithm that produced them, to a CSV file. It should stay disabled until a learner has reported figures and while a run or the ROC sweep is busy.

Today the figures reach the window through `showResults`. It is called from `learner_onIterationEnded` and `learner_onLearningEnded`, both marshalled with `BeginInvoke`. It builds nine "Label: value" lines into a `StringBuilder` and assigns them to `txtResults.Text`. Nothing else keeps the `Results` object. Once `showResults` returns, the figures exist only as display text. The summary of `showResults` even calls them "the figures of the command line's CSV row", so the window already thinks of them as a row of a table but gives the user no way to save one.

Saving has to start from the `Results` object, not from the text box. Reading `txtResults.Text` back and splitting it on ": " would tie the file to the display labels and to whatever number format the display happened to use. So `showResults` keeps the object it is given in a new field, `lastResults`. It also records the algorithm in `lastResultsAlgorithm`, taken from `cmbAlgorithm.SelectedItem` at that moment.

Reading the combo box when the figures arrive is safe. While `worker` is set, `updateControls` disables every `Button` and `ComboBox`, so the algorithm cannot change during a run or the ROC sweep. After a run, changing the algorithm goes through `newLearner`, which sets `learned` to false and so turns the ROC button off. Any later figures therefore come from a fresh learner of the newly selected algorithm.

I also considered recording the learning set's name, but I leave it out. `setLearningSet` does not reset `learned`. A user can learn, load a different set, and then run the ROC sweep on the old learner. Reading `learningSet.getName()` inside `showResults` would then name a set the figures did not come from. The algorithm cannot drift like that, so it is the only context I put in the row.

The file has a header line and then one row. The row holds the algorithm first, then the nine figures in the order `showResults` prints them: TruePositive, TrueNegative, FalsePositive, FalseNegative, Sensitivity, Specificity, F1, Precision, Fitness. I do not claim the row matches the command line's own CSV layout. I only keep the same names and order the window already displays.

The numbers are written with `string.Format(CultureInfo.InvariantCulture, ...)`, which needs a `System.Globalization` import. Sensitivity, specificity and the rest are probably doubles. Under a culture whose decimal separator is a comma, plain concatenation would write 0.875 as "0,875" and split one figure into two columns. Take TruePositive 40, FalseNegative 10, TrueNegative 35 and FalsePositive 5, with sensitivity 0.8 and specificity 0.875. Today such a user sees "Specificity: 0,875" in the box and can save nothing. With the new button the row reads the algorithm name followed by "40,35,5,10,0.8,0.875,…", one value per column, whatever the machine's culture.

The algorithm name comes from the constants in `LineCommandController`. I do not rely on those being free of commas or quotes. A small static `csvField` helper quotes a value that holds a comma, a quote or a line break, and doubles its inner quotes; any other value is returned as is. Numbers never need it under the invariant culture.

The handler follows the pattern of the other save buttons. It calls `chooseFile(dlgSave, ...)` and does nothing when that returns null, and it lets a write failure propagate just as `btnSaveSettings_Click` does. After writing, it sets `lblStatus.Text` to "Results saved: " plus the file name, the way loading settings reports. The filter offers "*.csv" and "All files".

For enabling, `updateControls` already sets every button to `idle` in its loop and then narrows some of them. One more line narrows the new button to `idle && lastResults != null`. The designer block also starts it with `Enabled = false`, like the other buttons that depend on state. During a run it is off because `idle` is false. `showResults` itself does not call `updateControls`, so the button wakes up at the end of the run instead. That happens through `learningEnded` → `controller.grammarModified()`, or through the ROC completion lambda, which also calls `grammarModified`. `OnChanged` is wired to `refreshRules`, which ends in `updateControls`.

The learning-ended event is probably raised inside `learner.process`, before the worker posts `learningEnded`. Its figures are then stored before the refresh enables the button. If a run fails, `lastResults` still holds the last iteration's figures, which are what `txtResults` shows, so saving them is consistent.

I deliberately do not clear `lastResults` in `newLearner`. `newLearner` clears the rules but leaves `txtResults` as it is, so the figures stay on screen after the algorithm, settings or grammar change. The button should keep saving what the user sees, together with the algorithm that produced those figures rather than the one now selected. That is why the algorithm is captured with the figures and not read when the button is clicked.

Placement is simple. The left column is full from the Learn button down to the Test row. The results box at (168, 60) is 200 wide and 180 high, ending at 240, and `picROC` starts at 248. I shorten `txtResults` to 150 high so it ends at 210. The new button goes right under it at (168, 214), 200 × 24, ending at 238, just above the picture box. The window keeps its 596 × 440 client size, so the ROC handler's comment about the "original 596-pixel-wide layout" stays true. The button gets TabIndex 20, after `picROC`'s 19, and is added to `Controls` after it. The summary of `showResults` gains a sentence saying the figures are kept for saving.

Nothing callers use changes. `showDialog` stays virtual with the same signature, so the test subclass that answers for the dialog can drive this button too. The constructor's `cmbAlgorithm.SelectedIndex = 0` still reaches `updateControls` through `newLearner`. With `lastResults` null at that point, the button starts disabled.

A test should pin down several things. The button is disabled before any learning and while `worker` is set. After a run it is enabled. Given a file name through the overridden `showDialog`, it writes exactly two lines. The header is the ten names in order. The row's first field is the selected algorithm, and its figures use a decimal point even when the current culture is set to one with a decimal comma. The test should also change the algorithm after a run and check that the button stays enabled and the saved row still names the earlier algorithm.

@@ -7,6 +7,7 @@
  * box.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +39,7 @@
 		private System.Windows.Forms.Button btnSaveGrammar;
 		private System.Windows.Forms.Button btnSaveTrees;
 		private System.Windows.Forms.Button btnROC;
+		private System.Windows.Forms.Button btnSaveResults;
 		private System.Windows.Forms.TextBox txtExample;
 		private System.Windows.Forms.Button btnTest;
 		private System.Windows.Forms.Label lblTestResult;
@@ -68,6 +70,15 @@
 		/// Set once a run ends; Save parse trees and the ROC test need it.
 		/// </summary>
 		private bool learned;
+		/// <summary>
+		/// The figures shown last, null until a learner reports some; Save results writes them.
+		/// They are kept when the learner is dropped, since the figures stay on screen.
+		/// </summary>
+		private Results lastResults;
+		/// <summary>
+		/// The algorithm that was selected when lastResults arrived.
+		/// </summary>
+		private string lastResultsAlgorithm;
 
 		public GrammarWindow()
 		{
@@ -91,6 +102,7 @@
 			this.btnSaveGrammar = new System.Windows.Forms.Button();
 			this.btnSaveTrees = new System.Windows.Forms.Button();
 			this.btnROC = new System.Windows.Forms.Button();
+			this.btnSaveResults = new System.Windows.Forms.Button();
 			this.txtExample = new System.Windows.Forms.TextBox();
 			this.btnTest = new System.Windows.Forms.Button();
 			this.lblTestResult = new System.Windows.Forms.Label();
@@ -254,8 +266,18 @@
 			this.txtResults.Multiline = true;
 			this.txtResults.Name = "txtResults";
 			this.txtResults.ReadOnly = true;
-			this.txtResults.Size = new System.Drawing.Size(200, 180);
+			this.txtResults.Size = new System.Drawing.Size(200, 150);
 			this.txtResults.TabIndex = 16;
+			// 
+			// btnSaveResults
+			// 
+			this.btnSaveResults.Enabled = false;
+			this.btnSaveResults.Location = new System.Drawing.Point(168, 214);
+			this.btnSaveResults.Name = "btnSaveResults";
+			this.btnSaveResults.Size = new System.Drawing.Size(200, 24);
+			this.btnSaveResults.TabIndex = 20;
+			this.btnSaveResults.Text = "Save results...";
+			this.btnSaveResults.Click += new System.EventHandler(this.btnSaveResults_Click);
 			// 
 			// lstRules
 			// 
@@ -304,6 +326,7 @@
 			this.Controls.Add(this.lstRules);
 			this.Controls.Add(this.txtReport);
 			this.Controls.Add(this.picROC);
+			this.Controls.Add(this.btnSaveResults);
 			this.Name = "GrammarWindow";
 			this.Text = "Grammar induction";
 			((System.ComponentModel.ISupportInitialize)(this.picROC)).EndInit();
@@ -393,6 +416,8 @@
 			btnSaveTrees.Enabled = idle && learned;
 			// The ROC sweep needs an sGCS learner; with GCS or fGCS the button stays off.
 			btnROC.Enabled = idle && learned && gcsController.getGCS() is sGCS.sGCS;
+			// Save results needs figures reported by a learner.
+			btnSaveResults.Enabled = idle && lastResults != null;
 		}
 
 		private void newLearner()
@@ -531,7 +556,8 @@
 		}
 
 		/// <summary>
-		/// The figures of the command line's CSV row.
+		/// The figures of the command line's CSV row. They are kept, with the selected algorithm,
+		/// for Save results.
 		/// </summary>
 		private void showResults(Results results)
 		{
@@ -546,6 +572,44 @@
 			text.AppendLine("Precision: " + results.precision);
 			text.AppendLine("Fitness: " + results.fitness);
 			txtResults.Text = text.ToString();
+			// The combo box is disabled during a run, so it still names the run's algorithm.
+			lastResults = results;
+			lastResultsAlgorithm = (string)cmbAlgorithm.SelectedItem;
+		}
+
+		/// <summary>
+		/// Writes the figures shown last as a CSV file: a header line and one row, the algorithm
+		/// first and then the figures in the order they are shown.
+		/// </summary>
+		private void btnSaveResults_Click(object sender, EventArgs e)
+		{
+			string file = chooseFile(dlgSave, "CSV files (*.csv)|*.csv|All files (*.*)|*.*");
+			if (file == null)
+				return;
+			StringBuilder csv = new StringBuilder();
+			csv.AppendLine("Algorithm,TruePositive,TrueNegative,FalsePositive,FalseNegative,Sensitivity,Specificity,F1,Precision,Fitness");
+			// The invariant culture keeps the decimal point, so no figure is split by a comma.
+			csv.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
+				csvField(lastResultsAlgorithm),
+				lastResults.truePositive,
+				lastResults.trueNegative,
+				lastResults.falsePositive,
+				lastResults.falseNegative,
+				lastResults.sensitivity,
+				lastResults.specificity,
+				lastResults.f1,
+				lastResults.precision,
+				lastResults.fitness));
+			File.WriteAllText(file, csv.ToString());
+			lblStatus.Text = "Results saved: " + Path.GetFileName(file);
+		}
+
+		private static string csvField(string value)
+		{
+			// A value holding a comma, a quote or a line break is quoted, its quotes doubled.
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void btnLoadSettings_Click(object sender, EventArgs e)
